A target form hits its target however far away that target stands, so a short-reach action cannot be built on it. Let a form give a maximum range when it sets up its logic. A target beyond that distance from the caster must not be hit. If the AI target is too far but the current target is near enough, the current target is used; if neither is, nothing happens. The same goes when the caster has no position to measure from. Self-targeting ignores the range. A negative or NaN range is refused. Forms that give no range must behave as today.

The logic picks one target at once. For TargetTypes.Self it takes character.GetTargetable(), and for TargetTypes.Target it takes character.TargetComponent.AITarget, falling back to CurrentTarget when the first is null. The only test a candidate has to pass is not being null. Nowhere between picking it and the null check that ends StartForm early does the code ask how far away it is, so a punch and a sniper shot built on this form reach equally far.

The need is therefore an optional limit that belongs to the form's logic and is consulted while the target is being chosen. The choosing happens here, and the fallback order between the two candidates lives here too. If a caller measured the distance beforehand, it would have to repeat that order to know which target to measure, and the two copies could drift apart.

The limit comes in through a second constructor, TargetFormLogic(TargetForm form, float maxRange). I know that the form builds its logic with new TargetFormLogic(this), so the one-argument constructor has to stay and mean what it means now. It passes float.PositiveInfinity on, which reads naturally as no limit. Zero as a marker for unlimited would be a poor choice, because a range computed down to zero would suddenly reach the whole map. Reading the range from the TargetForm would need a new setting on that type, and probably in its saved assets, which is a larger step than this one needs. A form that wants a limit can pass its own number.

The main design question is where to apply the test. One check after the switch would be shortest, but it gives a poor result: an AI target out of reach would win the selection and then be thrown away, even with a perfectly reachable CurrentTarget behind it. I prefer to test each candidate as it is considered, so that out of range counts the same as absent. A small helper, GetTargetInRange, returns the candidate or null, and the existing null test between the two then does the right thing without any new branching in the switch.

Take a caster at (0, 0, 0), an AI target at (30, 0, 0) and a current target at (6, 0, 8). Today the AI target is chosen, because it is not null. With a range of 12 the AI target's squared distance is 900 against 144, so the helper gives null; the current target's is 100, which is within 144, and it becomes the target. With a range of 8 the limit is 64, both candidates fail, target is null and StartForm returns. With no range given, the AI target at 30 units is still chosen.

The comparison is inclusive: with a range of 10 the current target above, exactly 10 units away, is still hit. I compare squared values to avoid a square root that adds nothing. The distance is the full three-dimensional one between the two transforms, so height counts, and it runs from pivot to pivot and not between the edges of colliders. That is the plainest meaning of range, and a designer can allow for large bodies by choosing a slightly larger number.

The unlimited case deserves its own early return in the helper. An infinite limit would usually pass the comparison anyway, but then the caster's own targetable would be fetched and used for every form, including those that never asked for a range. Returning the candidate before any measuring means that existing forms gain no dependency on the caster having a targetable, and nothing about a strange position can change their result.

With a limit set, the caster's position does matter. I take it from character.GetTargetable(), the same call the Self case relies on, so both sides of the measurement are the same kind of object. If that gives null there is no origin, and I treat the candidate as out of range. The other choice, letting the hit through, would quietly ignore a limit someone asked for. The Self case does not go through the helper at all: the caster is at no distance from itself, and a range of zero should not look as if it might exclude it.

A bad range should fail when the logic is built, not later as an action that oddly never lands or, worse, does. A negative value is dangerous precisely because the comparison squares it: minus 5 would behave like 5. NaN would make every comparison false and nothing would ever be hit. Writing the check as a negated maxRange >= 0f catches both, and ArgumentOutOfRangeException says which argument is wrong. Zero stays legal and allows only a target at the caster's own position, while positive infinity passes and means no limit.

The opening comment describes what the form does and should mention the limit, and the remark about preferring the AI target needs to say that a candidate out of range is passed over. The final null check now covers two situations, nothing targeted and nothing close enough, which is worth a short remark there. The unsupported target types go on throwing NotSupportedException exactly as they do.

Tests should pin down the one-argument constructor hitting a very distant AI target, the fallback to CurrentTarget when only the AI target is too far, no effect when both are too far, and the exact boundary distance counting as a hit. They should also cover Self with a range of zero, a limited form whose caster has no targetable, and the refusal of negative and NaN ranges.

@@ -1,7 +1,8 @@
 /*
  * Applies an effect to one target chosen at once, either the caster or its target, with no pools
  * or decals. StartForm resolves the source character and picks the target. It records the target's
- * position in a reused report and applies the effect to that target alone.
+ * position in a reused report and applies the effect to that target alone. A form may also give a
+ * maximum range; a target farther from the caster than that is not hit.
  */
 using UnityEngine;
 using System;
@@ -16,13 +17,30 @@
 
         protected ActionFormReport m_sourceActionFormReport = new ActionFormReport();
 
+        // The farthest the target may stand from the caster, in world units. Infinity means no limit.
+        protected readonly float m_maxRange;
+
         #endregion
 
         #region Constructors
 
         public TargetFormLogic(TargetForm form)
+            : this(form, float.PositiveInfinity)
+        {
+        }
+
+        // maxRange limits how far from the caster the target may stand. It only matters for
+        // TargetTypes.Target; zero allows only a target at the caster's own position.
+        public TargetFormLogic(TargetForm form, float maxRange)
             : base(form)
         {
+            // Written so that NaN is refused along with negative values.
+            if (!(maxRange >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxRange", maxRange, "The maximum range must be zero or more.");
+            }
+
+            m_maxRange = maxRange;
         }
 
         #endregion
@@ -55,17 +73,19 @@
             {
                 case TargetTypes.Self:
                     {
+                        // The caster is always within reach of itself, so the range is not checked.
                         target = character.GetTargetable();
                         break;
                     }
 
                 case TargetTypes.Target:
                     {
-                        // The AI target is preferred, then the current target.
-                        target = character.TargetComponent.AITarget;
+                        // The AI target is preferred, then the current target. One that is out of
+                        // range is passed over as if it were not there.
+                        target = GetTargetInRange(character, character.TargetComponent.AITarget);
                         if (target == null)
                         {
-                            target = character.TargetComponent.CurrentTarget;
+                            target = GetTargetInRange(character, character.TargetComponent.CurrentTarget);
                         }
                         break;
                     }
@@ -75,6 +95,7 @@
                     throw new NotSupportedException();
             }
 
+            // Either there is no target at all or none is near enough.
             if (target == null)
             {
                 return;
@@ -101,6 +122,36 @@
         public override void Reset()
         {
         }
+
+        #endregion
+
+        #region Helpers
+
+        // Gives back the candidate if it is within the maximum range of the caster, otherwise null.
+        private Targetable GetTargetInRange(GameCharacter character, Targetable candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            // Without a limit nothing is measured, so the caster's own position is not needed.
+            if (float.IsPositiveInfinity(m_maxRange))
+            {
+                return candidate;
+            }
+
+            // A caster without a targetable has no position to measure from.
+            Targetable origin = character.GetTargetable();
+            if (origin == null)
+            {
+                return null;
+            }
+
+            float sqrDistance = (candidate.transform.position - origin.transform.position).sqrMagnitude;
+            return sqrDistance <= m_maxRange * m_maxRange ? candidate : null;
+        }
+
         #endregion
     }
 }
